The index quotes group loses the user's split between the index tabs and the member quotes panel. Dragging the splitter works only until the window is resized, when the right panel snaps back to the share loaded from the workspace. Saving while the form is minimised can store an unusable share, and the next load then gives the right panel a nonsensical width. A stored share near 0 or 1 can also squeeze one side to nothing. The panel should keep the share last chosen by dragging, keep it sane, survive resizes and minimising, and save it as it is.

Today the right panel's width comes from one place only. `ResetUCSize` reads `RightWidthPct` from `indexQuotesUISetting`, falls back to 0.4 when it is missing or zero, and sets `panelRight.Width` to the product cast to int. `OnSizeChanged` calls it on every resize, and the private `LoadWorkspaceSetting` calls it once after applying the settings. Nothing ever writes the share back into `indexQuotesUISetting` while the control is alive. It is only recomputed in `GetWorkspaceSetting`, as `panelRight.Width / Convert.ToDouble(this.Width)`, at the moment the workspace is saved.

That gives three concrete problems. First, a splitter drag is forgotten on the next resize. Say the stored share is 0.33 and the control is 1000 pixels wide, so the right panel is 330. The user drags it to 500. When the window is resized to 800, `ResetUCSize` applies 0.33 again and the panel becomes 264, not the 400 the user's half-and-half split implies.

Second, saving while the control has no width is broken. When the form is minimised, the control's Width probably becomes 0. `ResetUCSize` then sets the panel to 0, and `GetWorkspaceSetting` divides 0 by 0.0. The result is NaN, and it is serialised as the share. On the next load the fallback test `pct.Value == 0` is false for NaN, so the product NaN times the width is cast to int. That cast has no meaningful result.

Third, a share at or beyond the ends is applied as stored. A stored 1.0 gives the right panel the whole width and leaves the index tabs nothing. A negative value gives a negative width.

The root cause is that the live share has no home of its own. It is either the loaded setting or a value derived from pixel widths after the fact. I want a field, `rightWidthPct`, that always holds the share the layout should follow. It starts at the default of 0.4, which matches the present behaviour before any settings are read. It is set from the settings whenever they are read or applied. It is updated when the user drags the splitter. `ResetUCSize` only multiplies by it, and `GetWorkspaceSetting` saves it directly instead of dividing widths.

An alternative would be to write the dragged share back into `indexQuotesUISetting.RightWidthPct` and leave `ResetUCSize` as it is. I prefer not to. That object is the deserialised settings, and `InitUC` hands its `QuotesSetting` to the index control, so mutating it as scratch state mixes two roles. It would also keep the zero and NaN handling spread between the reader and the saver.

Another option is to keep computing the share from widths in `GetWorkspaceSetting` and just guard against a zero width. That fixes the NaN but not the snap-back on resize. It also still lets truncation creep in: with a share of 0.4 at 999 pixels the panel is 399, and saving then stores 0.3994. That makes `WorkspaceIsChanged` report a change for a layout nobody touched.

Normalisation goes into one static helper used for every share that enters the field. It treats a missing, non-positive, NaN or infinite value as the 0.4 default and clamps anything else into 0.1 to 0.9. The clamp is a deliberate behaviour change for stored shares outside that range. A stored 0.05 used to give a 5 percent panel and now gives 10 percent; a stored 1.0 now gives 90 percent. I think that is right for a split view, where either side at zero is indistinguishable from a bug. A share that was stored as NaN now loads as 0.4 instead of a broken width.

For the drag, I subscribe to the splitter's `SplitterMoved` in the constructor. `splitterV` is probably a WinForms `Splitter` docked beside `panelRight`. Its handler signature takes `SplitterEventArgs`, which `SplitContainer` shares, so the subscription holds either way. The handler ignores moves while the control has no width or while the right panel is hidden, because a hidden panel's width says nothing about what the user wants. It also ignores a move that leaves the panel at exactly the width the current share produces. A plain click, or the clicks of the collapse double-click, may raise the event without a real drag, and recomputing from the truncated width would shift the share slightly each time. Otherwise it normalises the new ratio and calls `ResetUCSize`, so a drag beyond the clamp settles at the bound.

`ResetUCSize` itself gains a guard for a zero or negative Width. It leaves the panel alone then, so the share survives and the next real size applies it again. Without this guard, minimising would still set the panel to 0. That is harmless to the share now, but pointless layout work.

Loading has two entry points and both need the field. `OnLoad` reads `indexQuotesUISetting` from `SettingsXml`. Inside a page it does not call the private `LoadWorkspaceSetting`, yet resizes there have so far used that loaded share. So `OnLoad` sets `rightWidthPct` right after reading the settings. The private `LoadWorkspaceSetting` sets it from the setting it applies before calling `ResetUCSize`, so `LoadWorkspaceSetting(string)` from a workspace switches the share as before. `GetWorkspaceSetting` saves `rightWidthPct` directly. The stored format is unchanged: it is still a plain double in `RightWidthPct`, and old files load as before apart from the clamp and the NaN fallback.

For the earlier examples, the results now change as follows. Drag to 500 of 1000, then resize to 800: the share becomes 0.5 and the panel becomes 400 instead of 264. Minimise after that and save: the control stores 0.5 instead of NaN. Load a workspace that was saved with NaN: the panel becomes 0.4 of the width, for example 320 at 800 pixels, instead of a broken width.

`WorkspaceIsChanged` still compares the old XML with a fresh `GetWorkspaceSetting`. With the share saved as held, a freshly loaded in-range share round-trips exactly, so no spurious change is reported. A workspace whose settings fail to deserialise still sets `workspaceIsChanged`, so the existing expectation that an unset group reports a change still holds. Hiding the panel by double-click does not touch the share, and showing it again finds the width already kept current by resizes.

Tests should pin down several behaviours. A share of 0.33 on a 1000-pixel control gives 330. A resize after a simulated drag keeps the dragged ratio. `GetWorkspaceSetting` at zero width emits the held share, not NaN. Stored values of 0, NaN, negative, 0.05 and 1.0 become 0.4, 0.4, 0.4, 0.1 and 0.9. A move event that leaves the width unchanged does not alter the share. The file header and the resize comment need updating, since they describe the share as purely the stored one.

@@ -5,7 +5,8 @@
  * children, applies the settings unless hosted in a page, and subscribes a tab. Tab switches and
  * ticks selected on the left both end in SelectedIndexTickChanged, which rewrites the right
  * control's QuotesType. Key events go to whichever child has focus, and GetWorkspaceSetting writes
- * the selected tab's quote type and the right panel's width share back into SettingsXml.
+ * the selected tab's quote type and the right panel's width share back into SettingsXml. That share
+ * follows splitter drags, is kept within bounds, and survives resizes and a control with no width.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// </summary>
         private bool workspaceIsChanged;
 
+        /// <summary>
+        /// Share of the width the right panel should take: the loaded one, or the one set by the
+        /// last splitter drag. Always normalised, so it is finite and within the bounds below.
+        /// </summary>
+        private double rightWidthPct = DefaultRightWidthPct;
+
+        private const double DefaultRightWidthPct = 0.4;
+        private const double MinRightWidthPct = 0.1;
+        private const double MaxRightWidthPct = 0.9;
+
         private Index.IndexQuotesUC indexQuotesUC;
         private QuotesUC codeQuotesUC;
         private IndexQuotesUISetting indexQuotesUISetting;
@@ -59,6 +70,8 @@
             // Tooltip for the splitter, whose double-click toggles the right panel.
             string str = "双击可收缩/展开";
             this.toolTip.SetToolTip(this.splitterV, str);
+            // A drag on the splitter sets the share kept on later resizes and saved with the workspace.
+            this.splitterV.SplitterMoved += this.SplitterV_SplitterMoved;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -73,6 +86,8 @@
             // to the index control. Inside a page, the rest is applied only through
             // LoadWorkspaceSetting(string).
             this.indexQuotesUISetting = this.GetQuotesSetting(this.ModuleItemInfo.SettingsXml);
+            // The width share is taken here as well, so resizes inside a page follow it too.
+            this.rightWidthPct = NormalizeRightWidthPct(this.indexQuotesUISetting.RightWidthPct);
             this.InitUC();
             if (!this.InPage)
             {
@@ -90,7 +105,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Keeps the right panel at its stored share of the width on every resize.
+            // Keeps the right panel at its current share of the width (the loaded one, or the one
+            // set by the last splitter drag) on every resize.
             this.ResetUCSize();
         }
 
@@ -144,15 +160,50 @@
 
         private void ResetUCSize()
         {
-            var pct = this.indexQuotesUISetting?.RightWidthPct;
-            // A missing or zero share falls back to 0.4: with Width 800 the right panel becomes
-            // 320 pixels.
-            if (!pct.HasValue || pct.Value == 0)
-            {
-                pct = 0.4;
-            }
+            // Without a width, as with a minimised form, nothing sensible can be applied; the
+            // share stays for the next real size.
+            if (this.Width <= 0)
+            {
+                return;
+            }
+            this.panelRight.Width = this.GetRightWidth();
+        }
+
+        private int GetRightWidth()
+        {
             // The product is cast to int, so a share of 0.33 on a 1000-pixel control gives 330.
-            this.panelRight.Width = (int)(this.Width * pct ?? 0);
+            return (int)(this.Width * this.rightWidthPct);
+        }
+
+        private static double NormalizeRightWidthPct(double? pct)
+        {
+            // A missing, zero, negative or non-finite share falls back to 0.4: with Width 800 the
+            // right panel becomes 320 pixels. Anything else is kept between 0.1 and 0.9 so that
+            // neither panel can be squeezed to nothing.
+            if (!pct.HasValue || double.IsNaN(pct.Value) || double.IsInfinity(pct.Value) || pct.Value <= 0)
+            {
+                return DefaultRightWidthPct;
+            }
+            return Math.Max(MinRightWidthPct, Math.Min(MaxRightWidthPct, pct.Value));
+        }
+
+        private void SplitterV_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A move only tells the wanted share while the control has a width and the right
+            // panel is shown.
+            if (this.Width <= 0 || !this.panelRight.Visible)
+            {
+                return;
+            }
+            // A click without a drag leaves the width ResetUCSize applied; recomputing the share
+            // from that truncated width would let it drift a little on every click.
+            if (this.panelRight.Width == this.GetRightWidth())
+            {
+                return;
+            }
+            this.rightWidthPct = NormalizeRightWidthPct(this.panelRight.Width / Convert.ToDouble(this.Width));
+            // The clamped share may differ from the dragged one, so the layout follows it.
+            this.ResetUCSize();
         }
 
         protected override QuotesUC GetQuoteUC(TabPage tabPage, bool isCreate = false)
@@ -259,7 +310,9 @@
             }
             var quotesSetting = new IndexQuotesUISetting {
                 QuotesSetting = new QuotesSetting(),
-                RightWidthPct = this.panelRight.Width / Convert.ToDouble(this.Width),
+                // The share held is saved as it is, so a control with no width cannot store NaN
+                // and truncated pixel widths do not shift it.
+                RightWidthPct = this.rightWidthPct,
             };
             var quotesUCList = new List<QuotesUC>();
             // Only pages whose QuotesUC already exists are collected; for the selected one, a
@@ -330,7 +383,8 @@
                     }
                 }
             }
-            // Reapplies the width share from the settings now current.
+            // Reapplies the width share from the settings now current, replacing any dragged one.
+            this.rightWidthPct = NormalizeRightWidthPct(setting.RightWidthPct);
             this.ResetUCSize();
         }
 
